Background movers keep appearing on tiles that are no longer on screen, and never on tiles that have scrolled into view. The spawner searches for visible background tiles once, and after that it keeps using that first list for as long as it holds anything. When the camera moves, or tiles are destroyed, the movers spawn in the wrong places or on dead tiles.

The set of spawn points should follow what the camera currently shows. It should be refreshed over time, and a tile that has left the view or been destroyed should never be used. Callers should be able to ask for a refresh when they know the view changed.

Today the spawner caches its spawn points in `spawnPoints` through the `VisibleTiles` getter. The getter searches the scene with `FindObjectsOfType<BackgroundTile>()` and keeps the tiles whose renderer reports `isVisible`. It does that only while `spawnPoints` is null or empty. The comment above that condition already admits the consequence: once the list holds tiles, tiles that become visible later are never added.

The opposite direction is worse, and the comment doesn't mention it. Tiles that stop being visible stay in the array. `Spawn` picks `VisibleTiles[UnityEngine.Random.Range(0, count)]` without looking at the tile again. So a mover can be placed on a tile the camera left long ago. If that tile has been destroyed, reading `.transform` on it fails outright.

The root cause is that visibility is sampled exactly once and then treated as permanent. The condition `spawnPoints == null || !spawnPoints.Any()` is the only trigger for a new search. In any scene where the camera pans, or tiles come and go, the list goes stale at the first movement.

Take a concrete case. At the first spawn attempt, tiles A and B are visible, so `spawnPoints` becomes [A, B]. The camera then scrolls, so A and B are off screen and C and D are on it. Under the present lines, every later call to `Spawn` picks A or B. Each spawn with `activeCount` below `maxActive` puts a mover off screen, and C and D never receive one. If A is later destroyed, the pick that lands on it throws when it reads the transform.

I want two things. First, the list should be rebuilt on a regular cadence, so new tiles get in. Second, every picked tile should be checked at the moment of use, so a stale entry can never turn into a spawn. I also want an explicit way to mark the list stale: a public `MarkVisibleTilesStale` that camera or tile code can call when it knows the view changed. Nothing is forced to call it. The periodic refresh covers the case where nobody does.

The cadence gets its own counter, `refreshCounter`, separate from `frameCounter`. It can't share `frameCounter` for two reasons. `Spawn` resets `frameCounter` on every attempt. And when `activeCount` has reached `maxActive`, the `&&` in `Spawn` short-circuits before `VisibleTiles` is ever read. With separate counting, `OnUpdateFunction` advances `refreshCounter` on every update while `spawnPointsStale` is clear and sets `spawnPointsStale` once it reaches `RefreshInterval`, which I set to 120 updates. The search itself stays lazy: it happens in the getter the next time someone reads `VisibleTiles`. So while the spawner is saturated, no `FindObjectsOfType` call is made at all.

I only count while the flag is clear. Otherwise a spawner that sits at `maxActive` for a very long session would keep growing the counter without bound.

A refresh on every update is the obvious alternative, and I reject it. `FindObjectsOfType` walks the whole scene, and spawn attempts only come every 21 updates anyway. The comment in `OnUpdateFunction` documents that rhythm: the first attempt comes on the 22nd update, and later ones every 21, because `Spawn` resets the counter to 0 and the increment follows. I leave that rhythm untouched.

Checking tile visibility only at pick time would be another option, but it never brings in new tiles. Refreshing only on a timer leaves a window of up to 120 updates where a dead tile can be chosen. So I do both.

The check at pick time lives in `IsUsableTile`. It returns false for a tile that compares equal to null, which is how Unity reports a destroyed object. It also returns false for a tile without a renderer, and for one whose renderer is not visible. The same predicate replaces the lambda in the search, so the rebuilt list and the per-pick check agree on what a usable tile is.

A tile without a `Renderer` used to make the search throw. Now it is simply skipped, which is the only sensible reading of "visible tile".

`Spawn` now asks `TryPickSpawnTile` for a tile. That method draws one candidate from `VisibleTiles`. If the candidate is still usable, it returns that tile. If not, it sets `spawnPointsStale` and tries once more. The next read of `VisibleTiles` then searches afresh, and the fresh list contains only tiles that passed `IsUsableTile` in that same update, so the second draw is always usable unless the list is empty.

That is why `MaxPickAttempts` is 2: one draw from the cache, one from a fresh search. If the fresh list is empty, the loop breaks and nothing is spawned. `activeCount` is not incremented in that case, and `frameCounter` is still reset, exactly as the old "no spawn point visible" branch behaved.

Rerunning the earlier example under the new lines: at most 120 updates after the scroll, the list is marked stale, and the next read of `VisibleTiles` rebuilds it as [C, D]. Suppose a spawn happens before that and the draw lands on A. `IsUsableTile(A)` is false because its renderer is not visible, so the list is rebuilt right away, the second draw picks C or D, and the mover appears on screen with `activeCount` incremented once.

In a scene where the camera never moves, the list is marked stale 120 updates after each search and rebuilt to the same tiles on the next read. Picks always pass, so the observable behaviour matches today's.

The gate `activeCount < maxActive` is still checked first. When `maxActive` stays 0 because neither touch nor mouse is supported, `VisibleTiles` is still never touched and nothing spawns, as the field's comment says.

`OnDisable` already clears `trailPool` and `instance`. I also clear `spawnPoints`, the stale flag and `refreshCounter`, so a re-enabled component cannot pick from tiles of a scene that has gone. I adjust its comment to say so.

The header comment and the comment above the search in `VisibleTiles` both describe the old "search only while empty" rule. I rewrite them to describe the refresh.

The public surface used elsewhere is unchanged. `Instance`, `TrailPool`, `DecreaseActiveCount` and `VisibleTiles` keep their names and types, and `BackgroundMover` keeps calling `DecreaseActiveCount` and `TrailPool.Spawn` as before. The only addition is `MarkVisibleTilesStale`.

A test should pin down several behaviours:
- A tile that turns invisible after the first search is never used as a spawn position.
- A tile that turns visible is used after at most `RefreshInterval` updates, or right after `MarkVisibleTilesStale`.
- A destroyed tile in the cache does not throw and is replaced by a fresh pick in the same attempt.
- With no visible tiles, `activeCount` stays unchanged.
- At `maxActive`, no scene search happens.

@@ -3,6 +3,8 @@
  * from its pool on a randomly chosen visible background tile. activeCount rises on each spawn and
  * falls when a mover calls DecreaseActiveCount. Spawning waits while the count is at maxActive,
  * which is set from the input type at start. The mover and trail pools are built on first use.
+ * The list of visible tiles is searched for again every RefreshInterval updates or when marked
+ * stale, and each picked tile is checked again before a mover is placed on it.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,14 @@
 	
 	private ObjectPool trailPool;
 	private BackgroundTile[] spawnPoints;
+	/// <summary>
+	/// Set when the cached list of visible tiles must be searched for again on its next use.
+	/// </summary>
+	private bool spawnPointsStale;
+	/// <summary>
+	/// Updates counted since the visible tiles were last searched for.
+	/// </summary>
+	private int refreshCounter;
 	private int frameCounter;
 	private int activeCount;
 	/// <summary>
@@ -23,6 +33,16 @@
 	private int maxActive;
 	
 	private ObjectPool moverPool;
+	
+	/// <summary>
+	/// Number of updates after which the visible tiles are searched for again, so tiles that
+	/// come into view become spawn points and tiles that leave it stop being used.
+	/// </summary>
+	private const int RefreshInterval = 120;
+	/// <summary>
+	/// One pick from the cached list, and one more from a fresh search if that pick was unusable.
+	/// </summary>
+	private const int MaxPickAttempts = 2;
 
 	public static BackgroundMoverSpawner Instance
 	{
@@ -66,18 +86,37 @@
 	{
 		get
 		{
-			// The tile search runs again only while the list is empty, so once it holds tiles,
-			// tiles that become visible later are not added.
-			if (spawnPoints == null || !spawnPoints.Any())
-			{
-				
-				spawnPoints = UnityEngine.Object.FindObjectsOfType<BackgroundTile>().Where(n => n.GetComponent<Renderer>().isVisible).ToArray();
+			// The tile search runs again while the list is empty and whenever it has been marked
+			// stale, which happens every RefreshInterval updates, so the list follows the view.
+			if (spawnPoints == null || spawnPointsStale || !spawnPoints.Any())
+			{
+				RefreshVisibleTiles();
 			}
 			
 			return spawnPoints;
 		}
 	}
 	
+	void RefreshVisibleTiles()
+	{
+		spawnPoints = UnityEngine.Object.FindObjectsOfType<BackgroundTile>().Where(n => IsUsableTile(n)).ToArray();
+		spawnPointsStale = false;
+		refreshCounter = 0;
+	}
+	
+	bool IsUsableTile(BackgroundTile tile)
+	{
+		// Unity reports destroyed objects as equal to null, so tiles removed since the last
+		// search are skipped here as well as tiles the camera no longer sees.
+		if (tile == null)
+		{
+			return false;
+		}
+		
+		var tileRenderer = tile.GetComponent<Renderer>();
+		return tileRenderer != null && tileRenderer.isVisible;
+	}
+	
 	public ObjectPool MoverPool	
 	{
 		get
@@ -91,6 +130,15 @@
 	}
 	
 	
+	/// <summary>
+	/// Asks for the visible tiles to be searched for again before the next spawn, for example
+	/// after the camera has moved.
+	/// </summary>
+	public void MarkVisibleTilesStale()
+	{
+		spawnPointsStale = true;
+	}
+	
 	protected override void InitEvents()
 	{
 		var events = GetComponent<EventsControllerListener>();
@@ -117,6 +165,16 @@
 	
 	void OnUpdateFunction()
 	{
+		// The refresh has its own count because Spawn resets frameCounter and does not read the
+		// tiles while the active count is at maxActive.
+		if (!spawnPointsStale)
+		{
+			refreshCounter++;
+			if (refreshCounter >= RefreshInterval)
+			{
+				spawnPointsStale = true;
+			}
+		}
 		
 		// The counter starts at 0, so the first attempt comes on the 22nd update. Spawn resets it
 		// and the increment below makes it 1, so later attempts come every 21 updates.
@@ -130,13 +188,15 @@
 	
 	void Spawn()
 	{
-		// With no spawn point visible nothing is spawned this time.
-		if (activeCount < maxActive && VisibleTiles.Any())
-		{
-			var count = VisibleTiles.Count();
-			
-			MoverPool.Spawn(VisibleTiles[UnityEngine.Random.Range(0, count)].transform.position, Quaternion.identity);
-			activeCount++;
+		// With no usable spawn point nothing is spawned this time.
+		if (activeCount < maxActive)
+		{
+			BackgroundTile tile;
+			if (TryPickSpawnTile(out tile))
+			{
+				MoverPool.Spawn(tile.transform.position, Quaternion.identity);
+				activeCount++;
+			}
 		}
 		
 		ResetFrameCounter();
@@ -148,6 +208,32 @@
 		frameCounter = 0;
 	}
 	
+	bool TryPickSpawnTile(out BackgroundTile tile)
+	{
+		for (int attempt = 0; attempt < MaxPickAttempts; attempt++)
+		{
+			var tiles = VisibleTiles;
+			if (!tiles.Any())
+			{
+				break;
+			}
+			
+			var candidate = tiles[UnityEngine.Random.Range(0, tiles.Length)];
+			if (IsUsableTile(candidate))
+			{
+				tile = candidate;
+				return true;
+			}
+			
+			// The cached list holds a tile that has left the view or been destroyed, so the
+			// next pick is made from a fresh search.
+			spawnPointsStale = true;
+		}
+		
+		tile = null;
+		return false;
+	}
+	
 	public void DecreaseActiveCount()
 	{
 		// Clamped at zero so extra calls cannot push the count negative.
@@ -159,8 +245,12 @@
 	
 	public void OnDisable()
 	{
-		// The static reference is cleared so a new scene finds or creates its own spawner.
+		// The static reference is cleared so a new scene finds or creates its own spawner, and
+		// the tile list is dropped so no tile of the old scene is picked again.
 		trailPool = null;
 		instance = null;
+		spawnPoints = null;
+		spawnPointsStale = false;
+		refreshCounter = 0;
 	}
 }
